On the reject screen a driver can tick many job stops, but nothing says how many are ticked. The confirmation only asks "Reject the selected job stops?", so a stop ticked by mistake and scrolled out of sight is easily rejected with the rest. Show the number of ticked stops on the Reject button, kept right as ticks come and go and when the screen is shown again, and name the number in the confirmation question. The caption must stay readable, and with nothing ticked the button should look as designed. What is sent to the server must not change.

The ticks live on the items cached in vItems. chooseJob flips one item through setChecked and reloads the table, which redraws that row's accessory. So the only sign of a tick is the mark on its own row. Once the list is longer than the screen, the driver has to scroll through all of it to learn what a press on Reject would cover.

The confirmation does not help either. populateRejectList fetches the joined IDs, throws "No job stops selected" when that string is empty, and otherwise asks a fixed question: "Reject the selected job stops?". The wording is the same for one stop and for twelve. Yes starts the reject request with the IDs already fetched, so this question is the last point where a mistake can be caught, and it carries no information about the choice.

The information is already at hand. Every item has bChecked, and the whole list is in vItems, so counting is one pass over it. I prefer that to keeping a running counter that chooseJob raises and lowers. A counter would be a second record of the same fact and would drift as soon as the list is replaced or the ticks are cleared by another path. A pass over a driver's stops costs next to nothing for each tap.

I could also derive the number from the joined ID string, since it is fetched in populateRejectList anyway. That would tie this screen to whatever separator the handler uses, which is a matter for the handler and the server. Counting bChecked avoids that. The two should agree, because the handler is given the same vItems, but it is worth checking that getCheckedJobStopIDs does not leave out some ticked items for reasons of its own.

For the place of the number, the Reject button is the natural one: it is where the driver looks before acting, and it needs no new outlet or layout. The caption comes from the design, so I do not want to write "Reject" into the code and overwrite a different or translated text. initUI reads the caption once, before any number is put on it, and every later title is built from that saved text, so numbers never pile up on one another.

Take a list of five stops, a button captioned "Reject", and ticks on two of them. Today the button reads "Reject" and the question is "Reject the selected job stops?". With the count in place the button reads "Reject (2)" and the question becomes "Reject 2 selected job stops?". If the driver takes one tick away, the button reads "Reject (1)" and the question is "Reject 1 selected job stop?", with the noun in the singular.

With no ticks the button goes back to its plain caption and does not read "Reject (0)". I also considered disabling it at zero, but populateRejectList already answers that case with its own message, and a greyed button would take away that explanation. So the press stays possible and the exception stays as it is; the question is only built after that check, and therefore never with an empty ID string.

The title has to follow every change of the ticks that this class makes. There are three: chooseJob toggles an item, invalidateJobs clears them all, and showUI reloads the list when the screen becomes visible. Each one refreshes the caption right after its table reload. The last matters because the state configuration holds one instance of this screen, so a number from an earlier visit could otherwise still be on the button when the driver comes back. Hiding the screen needs no refresh.

The showUI case rests on reloadList calling getListItems before it returns. That is probably so, as the header comment says showUI reloads the list at that moment, but it still has to be checked in the base class. If the reload were deferred, the caption would describe the old list until the next tap. Should vItems still be null at that point, the count is simply zero, so showing the screen does not fail because of a caption.

Two details concern the button itself. A longer caption may not fit a width laid out for the bare word, so the title label is allowed to shrink its font to fit. And a system button fades when its title changes, which would flicker while a driver ticks several rows in quick succession, so the title is set without animation and laid out at once. If the button has no caption, for instance because it only carries an image, it is left alone; a lone number in brackets would look broken.

In the dialog only the question text changes. The dialog identifier, the heading, the two buttons and the request behind Yes stay as they are, and the IDs still come from the same call. One thing to confirm is that showDialog uses the text it is handed each time and does not keep a dialog per identifier; if it did, the second question would repeat the first number. Answering No has no action attached, so the ticks and the number on the button both remain.

A test should pin down the caption after one tick, after a second, after removing both, and after invalidateJobs, expecting "Reject (1)", "Reject (2)", "Reject" and "Reject" for a button designed with that word. It should also show the screen again after ticks were made and compare the number with the marks in the freshly loaded list. For the question, one and two ticks cover both wordings, and zero ticks must still give "No job stops selected" with no dialog. Finally, the IDs passed to startHttp should equal what the handler returned for the same list.

@@ -5,6 +5,8 @@
  * table, the toggling and the reject request all read the same list. getListItems has to have
  * filled vItems before either button is used; showUI reloads the list when the screen is made
  * visible.
+ * The Reject button carries the number of ticked stops. Whatever changes the ticks or reloads the
+ * list has to call showTickedCount afterwards, or the number goes stale.
  */
 using Foundation;
 using System;
@@ -19,6 +21,9 @@
         // handler is used to hit the server and provide network support
         JobStopListHandler dataHandler;
 
+        // caption of the Reject button as designed; the number of ticked stops is added to it
+        string rejectTitle;
+
         [Outlet]
         private UINavigationBar navBar { get; set; }
 
@@ -42,6 +47,10 @@
         protected override void initUI ()
         {
             initUI (tableView, navBar);
+            // Read the caption before any number is put on it, and let it shrink to fit the button
+            // when the number makes it longer.
+            rejectTitle = btnReject.Title (UIControlState.Normal);
+            btnReject.TitleLabel.AdjustsFontSizeToFitWidth = true;
             btnSelect.TouchUpInside += (sender, e) => {
                 try {
                     chooseJob ();
@@ -64,8 +73,11 @@
         }
         protected override void showUI (bool bSetVisible)
         {
-            if (bSetVisible)
+            if (bSetVisible) {
                 reloadList (tableView);
+                // The number may still be the one from an earlier visit.
+                showTickedCount ();
+            }
             tableView.Hidden = !bSetVisible;
             btnSelect.Hidden = !bSetVisible;
             btnReject.Hidden = !bSetVisible;
@@ -117,6 +129,7 @@
             EcListItem item = (EcListItem)vItems.elementAt ((int)tableView.IndexPathForSelectedRow.Row);
             item.setChecked (!item.bChecked);
             tableView.ReloadData ();
+            showTickedCount ();
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
                 throw new Exception ("No job stops selected");
             // Only the Yes button carries an action: the reject request, with the menu state as
             // the screen that takes the server's reply. The No button has no action attached.
-            app.showDialog (ApplicationData.DIALOG_CONFIRM_REJECT_JOBS, "Reject Job", "Reject the selected job stops?",
+            app.showDialog (ApplicationData.DIALOG_CONFIRM_REJECT_JOBS, "Reject Job", rejectQuestion (countTicked ()),
                 new com.almevan.mobile.ui.ButtonSpec (com.almevan.mobile.ui.ButtonSpec.YES, data => app.startHttp (HttpHandler.MODE_REJECT_JOB, (com.almevan.mobile.ui.IUI)app.getState (StateMachine.MENU_STATE), jobStopIDs)),
                 new com.almevan.mobile.ui.ButtonSpec (com.almevan.mobile.ui.ButtonSpec.NO));
         }
@@ -144,6 +157,52 @@
             foreach (EcListItem item in vItems)
                 item.setChecked (false);
             tableView.ReloadData ();
+            showTickedCount ();
+        }
+
+        /// <summary>
+        /// How many of the cached rows carry a tick; none as long as no list has been fetched.
+        /// </summary>
+        private int countTicked ()
+        {
+            if (vItems == null)
+                return 0;
+            int count = 0;
+            foreach (EcListItem item in vItems) {
+                if (item.bChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The confirmation question. It names the number, so that a stop ticked by mistake and
+        /// scrolled out of sight can be noticed before it is rejected.
+        /// </summary>
+        private string rejectQuestion (int count)
+        {
+            return count == 1
+                ? "Reject 1 selected job stop?"
+                : string.Format ("Reject {0} selected job stops?", count);
+        }
+
+        /// <summary>
+        /// Puts the number of ticked job stops on the Reject button: with three ticks "Reject"
+        /// becomes "Reject (3)". With none the caption is the designed one, and a button without
+        /// a caption is left as it is.
+        /// </summary>
+        private void showTickedCount ()
+        {
+            if (string.IsNullOrEmpty (rejectTitle))
+                return;
+            int count = countTicked ();
+            string title = count == 0 ? rejectTitle : string.Format ("{0} ({1})", rejectTitle, count);
+            // A system button fades when its title changes, which would flicker while several rows
+            // are ticked in quick succession.
+            UIView.PerformWithoutAnimation (() => {
+                btnReject.SetTitle (title, UIControlState.Normal);
+                btnReject.LayoutIfNeeded ();
+            });
         }
 
         private void ReleaseDesignerOutlets ()
